ClipToRectangle in Circle is longer and more repetitive than its job needs. The code that gathers the circle's hits on each border line of the rectangle is written out four times with only the line changing, and the result array is filled in three different places depending on how many hits there are and how they compare. Anyone adjusting this has to keep the copies in step by hand. Please make the method say each of these things once. Callers must get exactly the same points, in the same order, and still null when nothing crosses.

ClipToRectangle asks the circle for its hits on the two horizontal border lines, at left.Y and left.Y + dim.Height, and on the two vertical ones, at left.X and left.X + dim.Width. Each answer is an array or null, and each is followed by the same null check and the same loop that adds every point to candidates. The only thing that differs between the four passages is the call that produces the array. That is the first piece of repetition I want gone.

The second piece is at the end. The result array res is filled in one of three places: with a then b, with b then a, or by a loop over solutions when there are not exactly two hits. The first of these and the loop do the same thing, because a is solutions[0] and b is solutions[1]. So only one case really departs from the order in which hits were found, and the present shape hides that.

There is also a small leftover at the top: res is declared and set to null long before it has a use, and that null is never what the method hands back. The early exit for an empty solutions list returns a literal null. Declaring the array where its size is known makes it clearer which value is which.

For the gathering, I add a private static helper, AddHits, that takes the list and one intersection result. It returns at once if the result is null and otherwise appends the points in array order. The four passages become four calls, and the shared local point has no purpose any more. The helper can be static because it touches nothing of the circle itself, and private because nothing outside needs it, so the type's surface stays as it is.

I consider going further and letting the helper also apply the span test, so that candidates disappears. The horizontal pass has to test X and the vertical pass has to test Y, so such a helper would need an axis flag or a predicate plus the rectangle, five arguments or so. It would also replace the existing iterator loops with something new. I think that trades plain repetition for a denser helper, so the candidates list keeps its role and the filtering stays where it is.

Another idea would be to have the intersection methods return an empty array instead of null, which would make the null check unnecessary. That changes what IntersectHorizontal and IntersectVertical promise, and PartialGridNodePlacer calls both of them directly. It probably relies on null for a miss, so I leave those methods alone and keep the null check in the one helper that needs it.

For the result, I copy all of solutions into res first, in the order found, and then treat two hits as the special case: if the second should lead, the two entries are swapped. The pair is read back from res, so the cast from the list is done in a single place. One hit, or more than two, needs no branch at all now, since the copy already is the answer.

The comparison needs care. Today a comes first only when the AddAngle value for phi2 is strictly less than the one for phi3, and every other outcome puts b first. That includes equal values, and it includes NaN, for which any ordered comparison is false. If I wrote the swap condition as greater-or-equal, equal values would still swap but NaN would not, and the order would quietly change. So I negate the original strict comparison and put a short comment there, because someone will otherwise be tempted to tidy it.

Take a circle with center (0,0) and radius 5 and a rectangle at (0,0) that is 10 wide and 10 high. The line y = 0 gives x = −5 and 5, the line y = 10 gives null, the line x = 0 gives y = −5 and 5, and x = 10 gives null. After the span tests solutions holds (5,0) and (0,5). Under the present code those two go into res by one of the two branches. Under the new code res starts as (5,0), (0,5) and becomes (0,5), (5,0) exactly when the strict comparison fails, which is when the present else branch writes that order. The two null answers add nothing in either version.

Now take center (5,5) and radius 6 with the same rectangle. Each border line is hit at 5 ± √11, about 1.68 and 8.32, and all of those lie within 0 to 10, so solutions has eight entries. The present code goes to the final loop and returns them as found: the two on y = 0, the two on y = 10, then those on x = 0 and on x = 10. The new code makes the same copy and skips the block for two hits, so the array has the same eight points in the same sequence.

The order of the four AddHits calls therefore matters and has to stay as it is: y = left.Y first, then the opposite horizontal line, then the left and right sides. The comment about the order found moves to the copy, where it is now true of every case before the possible swap. A circle through a corner can still yield the same corner from a horizontal and a vertical line; neither version merges such duplicates, and I do not start doing so here, because that would change the count callers receive.

A test should pin the array for a miss (null), a single hit, a pair in each of the two orders, and the eight-point case above with its full sequence. A pair whose two hits coincide at a corner is also worth having, since both angles are then equal. The points are equal in value there, so the check would have to compare length and content, and the equal comparison itself only shows through reference identity.

@@ -236,23 +236,11 @@
 		/// </summary>
 		public virtual YPoint[] ClipToRectangle(YPoint left, YDimension dim)
 		{
-			YPoint[] res = null;
 			ObjectArrayList solutions = new ObjectArrayList(2);
 			ObjectArrayList candidates = new ObjectArrayList(4);
 			//compute all possible intervalls.
-			YPoint[] point;
-			point = IntersectHorizontal(left.Y);
-			if (point != null)
-			{
-				for (int i = 0; i < point.Length; i++)
-					candidates.Add(point[i]);
-			}
-			point = IntersectHorizontal(left.Y + dim.Height);
-			if (point != null)
-			{
-				for (int i = 0; i < point.Length; i++)
-					candidates.Add(point[i]);
-			}
+			AddHits(candidates, IntersectHorizontal(left.Y));
+			AddHits(candidates, IntersectHorizontal(left.Y + dim.Height));
 
 			IToggleable pointIter = candidates.AsObjectCollection();
 			while (pointIter.IsEnabled())
@@ -265,18 +253,8 @@
 
 			
 			//compute all possible intervalls.
-			point = IntersectVertical(left.X);
-			if (point != null)
-			{
-				for (int i = 0; i < point.Length; i++)
-					candidates.Add(point[i]);
-			}
-			point = IntersectVertical(left.X + dim.Width);
-			if (point != null)
-			{
-				for (int i = 0; i < point.Length; i++)
-					candidates.Add(point[i]);
-			}
+			AddHits(candidates, IntersectVertical(left.X));
+			AddHits(candidates, IntersectVertical(left.X + dim.Width));
 
 			pointIter = candidates.AsObjectCollection();
 			while (pointIter.IsEnabled())
@@ -290,7 +268,13 @@
 			{
 				return null;
 			}
-			res = new YPoint[solutions.Count];
+			// The hits are copied in the order found: top, bottom, left, then right. Only a pair
+			// may be swapped below.
+			YPoint[] res = new YPoint[solutions.Count];
+			for (int i = 0; i < solutions.Count; i++)
+			{
+				res[i] = (YPoint) solutions[i];
+			}
 
 			// change order of points so end result starts where
 			// the line could intercept with the node first
@@ -299,8 +283,8 @@
 				// The two hits are compared by their direction from the origin minus the direction
 				// of the rectangle center, combined through AddAngle; the smaller value comes
 				// first.
-				YPoint a = (YPoint) solutions[0];
-				YPoint b = (YPoint) solutions[1];
+				YPoint a = res[0];
+				YPoint b = res[1];
 				
 				YVector fv = new YVector(1, 0);
 				YVector ge = new YVector(left.X + dim.Width / 2.0, left.Y + dim.Height / 2.0);
@@ -310,26 +294,31 @@
 				double phi1 = YVector.Angle(fv, ge);
 				double phi2 = YVector.Angle(fv, e);
 				double phi3 = YVector.Angle(fv, f);
-				if (YVector.AddAngle(phi2, - phi1) < YVector.AddAngle(phi3, - phi1))
-				{
-					res[0] = a;
-					res[1] = b;
-				}
-				else
+				// Negated instead of written with >=, so that a NaN angle swaps the pair as equal
+				// angles do.
+				if (!(YVector.AddAngle(phi2, - phi1) < YVector.AddAngle(phi3, - phi1)))
 				{
 					res[0] = b;
 					res[1] = a;
 				}
 			}
-			else
-			{
-				// One hit, or more than two, keeps the order found: top, bottom, left, then right.
-				for (int i = 0; i < solutions.Count; i++)
-				{
-					res[i] = (YPoint) solutions[i];
-				}
-			}
 			return res;
+		}
+		
+		/// <summary>
+		/// Appends the points of one intersection result to candidates, in the order given. hits is
+		/// null when the circle misses the line, and then nothing is appended.
+		/// </summary>
+		private static void AddHits(ObjectArrayList candidates, YPoint[] hits)
+		{
+			if (hits == null)
+			{
+				return;
+			}
+			for (int i = 0; i < hits.Length; i++)
+			{
+				candidates.Add(hits[i]);
+			}
 		}
 		
 		public override bool Equals(object other)
